Synchronization moves rows in bulk, but this class only hands out ordinary NHibernate sessions. Each one tracks every loaded entity and grows its first-level cache during large copies. Callers need a lightweight, non-tracking session from the same local or server database, selected the same way as today.

Today the class builds at most one session factory per instance, depending on IsServer. GetCurrentSession picks between localDbSession and serverDbSession with an if/else on isLocalDb and calls OpenSession on the chosen one. OpenSession is a thin wrapper that defaults isLocalDb to true. Every session a caller gets is therefore a full ISession with a first-level cache and dirty tracking. For a data synchronization job that reads and writes many rows, that bookkeeping is pure overhead, and memory grows until the caller clears or disposes the session. NHibernate already offers IStatelessSession for this, and ISessionFactory.OpenStatelessSession is available on the factories this class already holds.

I want the new entry point to pick its factory with exactly the same rule as the existing methods, so I move the choice into one private helper that returns the factory for a given isLocalDb. GetCurrentSession then becomes a single call on that helper, and its behaviour does not change: true still means localDbSession, false still means serverDbSession. A null factory still throws the same NullReferenceException. I could copy the if/else into a second method, but the doc comments already stress that the flag must match the constructor. One shared selection keeps that rule in a single place. The new public method mirrors OpenSession's signature and its default of true, so callers use it the same way.

Take an instance built with IsServer false and LocalDbType SqlServer. OpenSession() still returns an ISession from localDbSession. OpenStatelessSession() returns an IStatelessSession from that same factory. Now take an instance built with IsServer true. The caller must pass false to both methods. Passing the default fails on the null localDbSession, exactly as OpenSession does now. That is intended, and the doc comment says so. If the build failed and left the factory null, both methods fail the same way.

A stateless session does no lazy loading, no cascading and no first-level caching. The caller owns it and must dispose it, which the comment on the new method states. A test should check that the stateless session comes from the factory that matches the constructor flag. It should also check that GetCurrentSession and OpenSession return the same kind of session as before.

@@ -133,14 +133,15 @@
         /// </summary>
         public ISession GetCurrentSession(bool isLocalDb)
         {
-            if (isLocalDb)
-            {
-                return localDbSession.OpenSession();
-            }
-            else
-            {
-                return serverDbSession.OpenSession();
-            }
+            return GetSessionFactory(isLocalDb).OpenSession();
+        }
+        /// <summary>
+        /// Returns the factory chosen by isLocalDb: localDbSession for true, serverDbSession for
+        /// false. It is null when that factory was not built for this instance.
+        /// </summary>
+        private ISessionFactory GetSessionFactory(bool isLocalDb)
+        {
+            return isLocalDb ? localDbSession : serverDbSession;
         }
         public void CloseSessionFactory()
         {
@@ -163,5 +164,14 @@
             ISession session = GetCurrentSession(isLocalDb);
             return session;
         }
+        /// <summary>
+        /// Opens a stateless session for bulk synchronization work, with no first-level cache,
+        /// no lazy loading and no cascades. Defaults to the local factory like OpenSession, so an
+        /// instance built with IsServer true must pass false. The caller owns the returned session.
+        /// </summary>
+        public IStatelessSession OpenStatelessSession(bool isLocalDb = true)
+        {
+            return GetSessionFactory(isLocalDb).OpenStatelessSession();
+        }
     }
 }
